Several conversions between the WinForms side and the diagram core only run one way. Matrices and nullable sizes reach one side and cannot come back, and neither can keyboard modifiers or vertical, text and horizontal alignments. Code that holds a core value and needs its WinForms equivalent has to write its own mapping, which can drift from ours. Please provide the missing directions so that every core alignment and modifier combination survives a trip to WinForms and back. Unknown alignments should be rejected as they are today, null should stay null, and existing conversions must not change.

The class comment says that values are converted in both directions where a pair exists, and for several kinds of value there is no pair yet. A media matrix is turned into a GDI+ matrix with no way back. A nullable SizeF becomes a nullable core size and stays there. The modifier conversion and the three alignment switches all end on the core side. The need is simply to finish those pairs in the place that already owns the rules.

It matters because the missing halves are not all obvious. Center and Default both become Middle on the vertical side, so anyone going back has to choose one of the two. If each caller chooses for itself, one will answer Default and another Center, and a property that is read and written back can change its appearance depending on the route. The choice belongs beside the switch that merges the two values.

I pick Center for that. Middle states a definite position, whereas Default means that nobody has decided, and some control may later resolve it to something other than the middle. For example, VertAlignment.Default gives VerticalAlignmentKind.Middle today. With the new direction, Middle gives VertAlignment.Center, and feeding Center in again gives Middle. The core value is stable, and the only thing lost is the distinction that the present switch already discards.

The same reasoning covers the two horizontal targets. TextAlignmentKind.Center and HorizontalAlignmentKind.Middle both go back to HorzAlignment.Center, Left goes to Near and Right to Far. I keep that literal, with no attention to reading direction, because the present switches map Near to Left and Far to Right without asking about it. An inverse that swapped the sides for right-to-left text would stop being an inverse.

The existing alignment switches throw ArgumentException with the parameter name as its message when no case matches, and I want the reverse switches to do the same. Falling back to Center would be friendlier on the surface, but it would hide a core value that nobody has mapped. The cost is that a member outside the three I handle fails loudly, which is what already happens in the opposite direction. So (VertAlignment)9 and (VerticalAlignmentKind)9 both end in the same kind of exception.

For vertical and horizontal alignment I also want a nullable form. There null has to remain null: it is tempting to return Default for it, since Default also reads as unset, but those are different statements, and the nullable size conversion in this class already passes null straight through. I keep the nullable alignment forms as internal extensions for use inside the assembly, while the plain ones are public. Text alignment gets only the plain form, since I have no need in mind that calls for more.

The modifiers need the most thought. Alt, Control and Shift have matching bits in Keys, so they translate one by one. Windows has no such bit. The present method recognises it by comparing the key code with LWin or RWin, and its comment gives the example that Keys.Control | Keys.LWin yields Control | Windows. That already settles how a Windows modifier is represented on the WinForms side: as a key code.

So I map the Windows flag to Keys.LWin. ModifierKeys.Control | ModifierKeys.Windows gives Keys.Control | Keys.LWin, and the present method turns that into Control | Windows again. The alternative is to drop the flag because it has no bit, but then the same input comes back as Control alone, with no sign that anything was lost. A right Windows key does come back as the left one, because the core flag does not record which key was pressed.

There is one trap in that choice, and I want the code to say so. Since LWin fills the key code part, the result cannot be combined with another key by a plain or. LWin is 0x5B and A is 0x41, and 0x5B | 0x41 is 0x5B again, so the A vanishes. Without the Windows flag the key code part is empty and adding a key is safe. A remark on the method is the right weight for this, since a caller that builds a shortcut from modifiers can test for the flag first.

The matrix is straightforward provided the order is right. The GDI+ Elements array holds the four linear entries followed by the two offsets, which is the same order in which the present conversion passes them and in which the media matrix constructor takes them. Take M11 and M22 of 2, zero for M12 and M21, and offsets 10 and 5.5: the present method produces elements 2, 0, 0, 2, 10, 5.5, and the new direction rebuilds exactly the starting matrix.

Precision behaves as the class comment describes. Going to GDI+ narrows to float, so an M11 of 0.1 comes back as roughly 0.100000001, while a matrix that starts on the GDI+ side survives the round trip. The GDI+ matrix is also disposable. The conversion only reads it, so I leave its lifetime with whoever created it; disposing an argument inside a converter would be a nasty surprise.

For the nullable size, a value is narrowed to float in each dimension and null stays null. The opposite direction can throw, because a core size refuses negative dimensions, but SizeF accepts anything, so this direction does not. Size.Empty holds negative infinity in both dimensions, and those simply carry over into the SizeF. I prefer that to inventing a zero size, though it does mean that such a result cannot be handed back to the core constructor, and the remark on the method should mention it.

The class comment has to move with this. It says flatly that a Win→core→Win round trip is exact, which is a statement about widening floats. For alignments and modifiers the opposite holds: the core side has fewer distinct values, so core→Win→core is the faithful trip and the other one normalises. I limit the existing sentence to geometry and describe the second group separately, naming Default, key codes and the two Windows keys as the values that do not return as they were.

Nothing that exists today needs a different body. Callers already reach this class through wrappers for points, sizes, rectangles and orientation, and those signatures stay as they are. Tests should take every combination of the four modifier flags through WinForms and back, and do the same for each mapped alignment member. They should also pin Middle to Center rather than Default, null to null for the size, ArgumentException for an undefined alignment, and a matrix with six different elements, since a swapped M12 and M21 would slip past a symmetric one.

@@ -3,8 +3,13 @@
  * System.Drawing and WinForms types and the System.Windows and DevExpress.Diagram.Core types, in
  * both directions where a pair exists. The methods are static and keep no state, so they can be
  * called in any order. Conversions toward System.Drawing narrow double to float, and conversions
- * toward System.Windows widen float to double. A Win→core→Win round trip is therefore exact, while
- * core→Win→core can lose precision.
+ * toward System.Windows widen float to double. For geometry a Win→core→Win round trip is therefore
+ * exact, while core→Win→core can lose precision.
+ *
+ * Alignments and modifiers behave the other way round. The core side has fewer distinct values, so
+ * every mapped core value survives core→Win→core, while Win→core→Win settles on one representative:
+ * a Default alignment comes back as Center, a key code is dropped, and either Windows key comes
+ * back as LWin.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +33,16 @@
 			return new System.Drawing.Drawing2D.Matrix((float)matrix.M11, (float)matrix.M12, (float)matrix.M21, (float)matrix.M22, (float)matrix.OffsetX, (float)matrix.OffsetY);
 		}
 		/// <summary>
+		/// This is the inverse of ToWinMatrix. Elements holds M11, M12, M21, M22 and then the
+		/// offsets, which is the order the System.Windows.Media constructor takes, and widening
+		/// float to double is exact. The source matrix is only read; disposing it stays with the
+		/// caller.
+		/// </summary>
+		public static System.Windows.Media.Matrix ToCoreMatrix(System.Drawing.Drawing2D.Matrix matrix) {
+			float[] elements = matrix.Elements;
+			return new System.Windows.Media.Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
+		}
+		/// <summary>
 		/// Only Horz yields Horizontal; any other OrientationKind value, including an undefined
 		/// one, yields Vertical.
 		/// </summary>
@@ -56,6 +71,26 @@
 			return result;
 		}
 		/// <summary>
+		/// This is the inverse of ToCoreModifier: any combination of Alt, Control, Shift and Windows
+		/// converted here and back gives the same flags. For example, Control | Windows gives
+		/// Keys.Control | Keys.LWin.
+		/// </summary>
+		/// <remarks>
+		/// With the Windows flag set, the result already carries a key code, so another key must not
+		/// be combined with it: Keys.LWin | Keys.A is just Keys.LWin. Without that flag the KeyCode
+		/// part is empty and a key can be added freely.
+		/// </remarks>
+		public static System.Windows.Forms.Keys ToWinModifier(System.Windows.Input.ModifierKeys modifiers) {
+			System.Windows.Forms.Keys result = System.Windows.Forms.Keys.None;
+			if((modifiers & System.Windows.Input.ModifierKeys.Alt) != 0) result |= System.Windows.Forms.Keys.Alt;
+			if((modifiers & System.Windows.Input.ModifierKeys.Control) != 0) result |= System.Windows.Forms.Keys.Control;
+			if((modifiers & System.Windows.Input.ModifierKeys.Shift) != 0) result |= System.Windows.Forms.Keys.Shift;
+			// Keys has no modifier bit for the Windows key. LWin stands for it because ToCoreModifier
+			// recognizes that key code; the core flag does not tell the left key from the right one.
+			if((modifiers & System.Windows.Input.ModifierKeys.Windows) != 0) result |= System.Windows.Forms.Keys.LWin;
+			return result;
+		}
+		/// <summary>
 		/// Widening float to double is exact, so no precision is lost here.
 		/// </summary>
 		public static System.Windows.Point ToCorePoint(System.Drawing.PointF point) {
@@ -128,6 +163,14 @@
 		/// </summary>
 		public static System.Windows.Size? ToCoreNullableSize(System.Drawing.SizeF? size) {
 			return size != null ? new System.Windows.Size(size.Value.Width, size.Value.Height) : (System.Windows.Size?)null;
+		}
+		/// <summary>
+		/// A null input gives null. A value is narrowed to float and never throws, but Size.Empty
+		/// carries its negative-infinite dimensions into the SizeF, and such a result cannot be
+		/// converted back.
+		/// </summary>
+		public static System.Drawing.SizeF? ToWinNullableSize(System.Windows.Size? size) {
+			return size != null ? new System.Drawing.SizeF((float)size.Value.Width, (float)size.Value.Height) : (System.Drawing.SizeF?)null;
 		}
 		/// <summary>
 		/// This is the nullable extension overload. Null passes through, and a value uses the
@@ -150,6 +193,26 @@
 			}
 		}
 		/// <summary>
+		/// This is the nullable extension overload. Null stays null and does not become Default; a
+		/// value goes to the non-null overload below.
+		/// </summary>
+		internal static VertAlignment? ToWinVerticalAlignment(this VerticalAlignmentKind? alignment) {
+			return alignment != null ? ToWinVerticalAlignment(alignment.Value) : (VertAlignment?)null;
+		}
+		/// <summary>
+		/// Middle gives Center and never Default, because the core value states a definite position.
+		/// A value outside the three named cases throws ArgumentException, as in
+		/// ToCoreVerticalAlignment.
+		/// </summary>
+		public static VertAlignment ToWinVerticalAlignment(VerticalAlignmentKind alignment) {
+			switch(alignment) {
+				case VerticalAlignmentKind.Middle: return VertAlignment.Center;
+				case VerticalAlignmentKind.Top: return VertAlignment.Top;
+				case VerticalAlignmentKind.Bottom: return VertAlignment.Bottom;
+				default: throw new ArgumentException("alignment");
+			}
+		}
+		/// <summary>
 		/// Near maps to Left and Far to Right regardless of reading direction, and Default is
 		/// treated as Center.
 		/// </summary>
@@ -163,6 +226,19 @@
 			}
 		}
 		/// <summary>
+		/// This is the inverse of ToCoreTextAlignment: Left gives Near and Right gives Far regardless
+		/// of reading direction, and Center gives Center, never Default. Any other value throws
+		/// ArgumentException.
+		/// </summary>
+		public static DevExpress.Utils.HorzAlignment ToWinTextAlignment(DevExpress.Diagram.Core.TextAlignmentKind alignment) {
+			switch(alignment) {
+				case DevExpress.Diagram.Core.TextAlignmentKind.Center: return DevExpress.Utils.HorzAlignment.Center;
+				case DevExpress.Diagram.Core.TextAlignmentKind.Left: return DevExpress.Utils.HorzAlignment.Near;
+				case DevExpress.Diagram.Core.TextAlignmentKind.Right: return DevExpress.Utils.HorzAlignment.Far;
+				default: throw new ArgumentException("alignment");
+			}
+		}
+		/// <summary>
 		/// Null passes through unchanged; a value goes to the non-null overload below.
 		/// </summary>
 		internal static DevExpress.Diagram.Core.HorizontalAlignmentKind? ToCoreHorizontalAlignment(this DevExpress.Utils.HorzAlignment? alignment) {
@@ -181,5 +257,23 @@
 				default: throw new ArgumentException("alignment");
 			}
 		}
+		/// <summary>
+		/// Null stays null and does not become Default; a value goes to the non-null overload below.
+		/// </summary>
+		internal static DevExpress.Utils.HorzAlignment? ToWinHorizontalAlignment(this DevExpress.Diagram.Core.HorizontalAlignmentKind? alignment) {
+			return alignment != null ? ToWinHorizontalAlignment(alignment.Value) : (DevExpress.Utils.HorzAlignment?)null;
+		}
+		/// <summary>
+		/// This switch follows the same scheme as ToWinTextAlignment but starts from
+		/// HorizontalAlignmentKind, so it is Middle that gives Center.
+		/// </summary>
+		public static DevExpress.Utils.HorzAlignment ToWinHorizontalAlignment(DevExpress.Diagram.Core.HorizontalAlignmentKind alignment) {
+			switch(alignment) {
+				case DevExpress.Diagram.Core.HorizontalAlignmentKind.Middle: return DevExpress.Utils.HorzAlignment.Center;
+				case DevExpress.Diagram.Core.HorizontalAlignmentKind.Left: return DevExpress.Utils.HorzAlignment.Near;
+				case DevExpress.Diagram.Core.HorizontalAlignmentKind.Right: return DevExpress.Utils.HorzAlignment.Far;
+				default: throw new ArgumentException("alignment");
+			}
+		}
 	}
 }
